An edging row can only go one way: toggles are turned into codes and slot counts, but a stored code cannot be turned back into toggles. When a saved part is shown again, the toggles and preview images stay blank. If a caller writes a code field directly, the next click on any edge toggle recomputes both sides from the toggles and throws that code away. I want a row to accept the four stored values, show them on its toggles and previews, and report them to the parent window once, with the same code meanings the click handlers use.

Today `_OnClick` reads the eight edge toggles and sets `ELength` and `EWidth` together with the four preview sprites. `SlotsClick` reads the four slot toggles and sets `ESlotsLength` and `ESlotsWidth`. Each handler then calls `ReadEdgesAndSlots` on the parent `EdgingWindowScript` once `Drawed` is true. All of the state lives in the toggles, and the integers are derived from them. Nothing in the class goes the other way, from a code to the toggles.

This matters because the parent copies these integers into `Edging_State` and into the order's parts. It also sometimes assigns `EWidth = 1` straight onto a row. A value written like that never appears on the toggles or the preview images. It is also fragile: `_OnClick` recomputes both the length and width sides on every edge click. If a row has `ELength` set to 5 by hand and all toggles off, and the user ticks `W11`, then `_OnClick` gives `EWidth` 1 and also resets `ELength` to 0, because the length toggles say nothing. Restoring a saved part needs the toggles themselves to carry the state.

So I want one public entry point that takes the four values, sets the toggles, and then lets the existing handlers derive everything. I could write the fields and sprites directly from the codes. That would duplicate the six-way sprite logic in `_OnClick`, and the two copies could drift apart. Setting the toggles and then calling `_OnClick` and `SlotsClick` keeps a single source of truth for what each combination means. It also makes the round trip exact by construction: whatever the fields end up holding is what the toggles show.

For each code I need a toggle pattern that `_OnClick` reads back as that same code. I follow the order of its tests. Code 2 is the first pair on (`L11` and `L12`). Code 4 is the second pair (`L21` and `L22`). Code 1 is `L11` alone. Code 3 is `L21` alone, which passes the shtrih-alone test because `L12` and `L22` are off, after the line-alone test fails. Code 5 is `L11` with `L22`, which is the combination the existing comment walks through. Every other code turns all four off, which reads back as 0. A small helper takes the four toggles as parameters so the length and width sides share it. A second helper handles a slot pair: the first toggle turns on from a count of 1 and the second from a count of 2.

There is a notification problem. If the toggles' value-changed events are wired to the handlers, as they probably are in the scene, every `isOn` assignment fires `_OnClick` or `SlotsClick`. Once `Drawed` is true, each of those calls pushes a half-set state into the parent. Even without wiring, calling `_OnClick` and then `SlotsClick` would notify twice, and the first notification would carry slot counts that have not been recomputed yet. I add a private `applying` flag. Both handlers skip the parent call while it is set. The new method sets the flag, sets all twelve toggles, runs both handlers, clears the flag in a `finally`, and then calls `ReadEdgesAndSlots` once if `Drawed` is true. Because of the `finally`, a failure inside a handler cannot leave later clicks silently unreported. When the flag is false, the handlers behave exactly as before, so the tests that call `_OnClick` and `SlotsClick` directly see no difference.

Out-of-range input is settled by the toggles. An edge code outside 0 to 5 clears its side, so the field becomes 0. A slot count above 2 turns both toggles on and becomes 2, and a negative count becomes 0. The documentation comment on the method says so, since a caller passing odd values will notice. Locked rows still take the values. `EditON(false)` only changes `interactable`, and assigning `isOn` from code is not blocked by that. Restoring a saved part into a read-only row should work.

Two examples. `ApplyCodes(5, 3, 1, 2)` turns on `L11` and `L22`, `W21`, `SL1`, and both `SW1` and `SW2`. `_OnClick` then yields `ELength` 5 with line and shtrih previews, and `EWidth` 3 with shtrih and an empty second image. `SlotsClick` yields 1 and 2, and the parent hears about it once. Today there is no way to get there except clicking. `ApplyCodes(7, 0, 3, -1)` turns every edge toggle off and yields 0 and 0, with both `SL` toggles on giving 2 and both `SW` toggles off giving 0.

Other changes follow from this. The header comment gains a sentence about the reverse direction and the single notification. The comment above the parent call in `_OnClick` now mentions that the call is held back during the apply. The new field carries a summary like the other fields. No public name changes. The parent's direct `EWidth = 1` assignment still compiles and behaves as it does now, and the field types and meanings that the parent's `switch` statements rely on are untouched.

A test should run every code 0 to 5 through the method and check that `ELength` and `EWidth` come back equal and the sprites match the field comment. It should check that 6 and -1 come back as 0, and that slot counts clamp to 0..2. It should also count parent notifications when `Drawed` is true, expecting exactly one per apply. Finally, it should confirm that an ordinary `_OnClick` afterwards still notifies, which proves the flag was cleared.

@@ -4,6 +4,8 @@
  * counts. _OnClick and SlotsClick are the toggle handlers: each recomputes its public integers
  * and, once the parent EdgingWindowScript reports Drawed, calls its ReadEdgesAndSlots so the
  * parent picks up the new values. EditON switches every toggle's interactivity at once.
+ * ApplyCodes goes the other way: it puts stored codes back onto the toggles and previews, so a
+ * saved part can be shown again, and tells the parent once at the end instead of once per toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,11 @@
     /// </summary>
     public int ESlotsLength = 0;
     public int ESlotsWidth = 0;
+    /// <summary>
+    /// True while ApplyCodes is setting toggles, so the handlers do not report half-set states
+    /// to the parent.
+    /// </summary>
+    private bool applying = false;
 
     public void _OnClick()
     {
@@ -124,8 +131,8 @@
         }
 
         // Before the parent window is drawn, a change only updates the fields here, and the parent
-        // reads them later.
-        if (gameObject.GetComponentInParent<EdgingWindowScript>().Drawed) { gameObject.GetComponentInParent<EdgingWindowScript>().ReadEdgesAndSlots(); }
+        // reads them later. While ApplyCodes runs, the parent is told only once, at the end.
+        if (!applying && gameObject.GetComponentInParent<EdgingWindowScript>().Drawed) { gameObject.GetComponentInParent<EdgingWindowScript>().ReadEdgesAndSlots(); }
     }
 
     public void SlotsClick()
@@ -155,7 +162,7 @@
         {
             ESlotsWidth = 2;
         }
-        if (gameObject.GetComponentInParent<EdgingWindowScript>().Drawed) { gameObject.GetComponentInParent<EdgingWindowScript>().ReadEdgesAndSlots(); }
+        if (!applying && gameObject.GetComponentInParent<EdgingWindowScript>().Drawed) { gameObject.GetComponentInParent<EdgingWindowScript>().ReadEdgesAndSlots(); }
     }
 
     /// <summary>
@@ -180,4 +187,44 @@
 
     }
 
+    /// <summary>
+    /// Sets the toggles from stored codes, with the same meaning as ELength, EWidth, ESlotsLength
+    /// and ESlotsWidth, then recomputes the fields and previews from the toggles. An edge code
+    /// outside 0 to 5 clears its side, and a slot count is held between 0 and 2. Locked toggles
+    /// are set as well, since interactivity only stops clicks.
+    /// </summary>
+    public void ApplyCodes(int eLength, int eWidth, int slotsLength, int slotsWidth)
+    {
+        applying = true;
+        try
+        {
+            SetEdgeToggles(eLength, L11, L12, L21, L22);
+            SetEdgeToggles(eWidth, W11, W12, W21, W22);
+            SetSlotToggles(slotsLength, SL1, SL2);
+            SetSlotToggles(slotsWidth, SW1, SW2);
+            _OnClick();
+            SlotsClick();
+        }
+        finally
+        {
+            applying = false;
+        }
+        if (gameObject.GetComponentInParent<EdgingWindowScript>().Drawed) { gameObject.GetComponentInParent<EdgingWindowScript>().ReadEdgesAndSlots(); }
+    }
+
+    // Picks, for each code, the toggles that _OnClick reads back as that same code.
+    private void SetEdgeToggles(int code, Toggle first1, Toggle first2, Toggle second1, Toggle second2)
+    {
+        first1.isOn = code == 1 || code == 2 || code == 5;
+        first2.isOn = code == 2;
+        second1.isOn = code == 3 || code == 4;
+        second2.isOn = code == 4 || code == 5;
+    }
+
+    private void SetSlotToggles(int count, Toggle first, Toggle second)
+    {
+        first.isOn = count >= 1;
+        second.isOn = count >= 2;
+    }
+
 }
